The garage tests repeat the same navigation by hand. Every level-select test looks up the level select, presses Race, then goes through its own steps. Some look it up before pressing Race and some after, and only one test checks that Race really opened the level select. Reopening the garage after runs copies what the keyed reopen already does.

These steps should happen in one place, in one order, so each test reads as its scenario only. Every level-select test should also confirm that Race switched from the garage UI to the level select.

Five places in these tests reach the level select, and each spells out the route itself. The first level-select test finds `LevelSelect` and then calls `Do("Garage.Race")`. The unlocking test finds it first too, but later calls `Find<LevelSelect>()` again inline after a second race. The loading-screen test races first and looks up `LevelSelect` afterwards. Only the first test asserts `garage.LevelSelect.IsVisible && !garage.GarageUI.IsVisible`. The other four take for granted that Race worked, and then check things that only make sense on the level-select screen.

The rating test has a similar but smaller problem. It loops `Run(); Scenes.Open();` five times and then sets `garage = Find<Garage>();` by hand. That is exactly the second half of `Reopen(key, value)`. The keyed version already bundles "open the scene and refresh the `garage` field", but there is no way to use it without writing a pref first.

I want two helpers, and both rest on what the file already does. The first is a plain `Reopen()` that opens the scene and refreshes `garage`. `Reopen(string key, int value)` becomes "set the pref, then `Reopen()`", so every existing call keeps its meaning. The rating loop then calls `Run(); Reopen();`, and `garage` after the loop is the same fresh garage the old line fetched.

The second is `OpenLevelSelect(params string[] steps)`. It looks up the `LevelSelect`, presses Race, asserts that the level select is visible and the garage UI hidden, and then runs each extra step. It returns the `LevelSelect` it found.

The order of those operations matters, and it is the main design decision. I look up the `LevelSelect` before pressing Race and before any step. The first test already does that, so a lookup before Race is known to work. More importantly, two callers pass "LevelSelect.PlayLevel" as a step, and that step can load another scene. A lookup after the steps could then miss the object or find the wrong one. Taking the reference up front gives every caller the same object the buttons act on.

I run the steps one at a time with `Do(step)` rather than handing the array on in one call. `Do` is only ever called here with literal string arguments. The single-string form is the one I know works, and looping also makes an empty step list trivial.

Folding the visibility assertion into the helper is the sharpening part. The first test no longer states it inline, because the helper now makes that check for it and for every other caller. Nothing is dropped. The unlocking test and the loading-screen test gain a check they lacked: if Race ever stopped switching screens, they would fail at that point instead of somewhere confusing further on.

Here is how the unlocking test's second half runs today. It sets CompletedObjectives to 10 through `Reopen` and calls `Do("Garage.Race", "LevelSelect.PreviousLevel", "LevelSelect.PlayLevel")`. Then it asserts `Find<LevelSelect>().PlayButton.IsEnabled` is false and `Application.loadedLevel` is 0. Under the new lines it reopens the same way and calls `OpenLevelSelect("LevelSelect.PreviousLevel", "LevelSelect.PlayLevel")`. That finds the select, races, checks the level select is showing, presses Previous and then Play, and returns the select. The test assigns it back to `select` and asserts that its `PlayButton` is disabled. The loaded level is still checked to be 0, so no scene change happened and the object is the one the old inline lookup would have returned.

For the loading-screen test, `OpenLevelSelect("LevelSelect.NextLevel")` gives the `select` on which `PlayLevel()` is then called directly. The old code reached the same state by racing, pressing Next and then finding the select. The loading-screen and `LastPlayedLevel` assertions stay exactly as they are. The second half reopens with 5 objectives and calls `OpenLevelSelect("LevelSelect.PlayLevel")`, ignoring the return value. The `LevelData.instance.Name` and `GameManager` checks are untouched. The Race visibility assertion runs before PlayLevel, while the garage from the fresh `Reopen` is still current, so it does not depend on what the scene load does afterwards.

Other edge cases are small. `OpenLevelSelect()` with no steps is used by the first level-select test, and there the loop simply does nothing. The `garage` field that the helper's assertion reads is always the one from the latest `Reopen`, because both reopen paths now refresh it in one place. Nothing outside this test class can depend on these private helpers. The public test names and all their assertion values stay the same, so the only visible difference is the extra Race check in two tests.

@@ -14,11 +14,25 @@
         garage = Find<Garage>();
     }
 
-    void Reopen(string key, int value)
-    {
-        PlayerPrefs.SetInt(key, value);
+    void Reopen()
+    {
         Scenes.Open();
         garage = Find<Garage>();
+    }
+
+    void Reopen(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        Reopen();
+    }
+
+    LevelSelect OpenLevelSelect(params string[] steps)
+    {
+        LevelSelect select = Find<LevelSelect>();
+        Do("Garage.Race");
+        Assert.True(garage.LevelSelect.IsVisible && !garage.GarageUI.IsVisible);
+        foreach (string step in steps) Do(step);
+        return select;
     }
 
     [Fact]
@@ -141,9 +155,7 @@
     [Fact]
     public void LevelSelectShowsLevelsAndWhatUnlocksThem()
     {
-        LevelSelect select = Find<LevelSelect>();
-        Do("Garage.Race");
-        Assert.True(garage.LevelSelect.IsVisible && !garage.GarageUI.IsVisible);
+        LevelSelect select = OpenLevelSelect();
         Assert.Equal("Desert Valley", select.Name.Text);
         Assert.Equal("0/6 Objectives", select.Objectives.Text);
         Assert.Equal("FrozenLakeThumb", select.PreviousLevelSprite.SpriteName);
@@ -158,27 +170,25 @@
     public void LevelsUnlockEveryFiveObjectivesAndComingSoonStaysShut()
     {
         Reopen("CompletedObjectives", 5);
-        LevelSelect select = Find<LevelSelect>();
-        Do("Garage.Race", "LevelSelect.NextLevel");
+        LevelSelect select = OpenLevelSelect("LevelSelect.NextLevel");
         Assert.True(select.PlayButton.IsEnabled && !select.Locked.IsVisible);
         Do("LevelSelect.NextLevel");
         Assert.Equal("Complete 5 more objectives", select.Objectives.Text);
         Reopen("CompletedObjectives", 10);
-        Do("Garage.Race", "LevelSelect.PreviousLevel", "LevelSelect.PlayLevel");
-        Assert.False(Find<LevelSelect>().PlayButton.IsEnabled);
+        select = OpenLevelSelect("LevelSelect.PreviousLevel", "LevelSelect.PlayLevel");
+        Assert.False(select.PlayButton.IsEnabled);
         Assert.Equal(0, Application.loadedLevel);
     }
 
     [Fact]
     public void PlaysALevelThroughTheLoadingScreen()
     {
-        Do("Garage.Race", "LevelSelect.NextLevel");
-        LevelSelect select = Find<LevelSelect>();
+        LevelSelect select = OpenLevelSelect("LevelSelect.NextLevel");
         select.PlayLevel();
         Assert.True(select.LoadingScreen.IsVisible);
         Assert.Equal(1, PlayerPrefs.GetInt("LastPlayedLevel", 0));
         Reopen("CompletedObjectives", 5);
-        Do("Garage.Race", "LevelSelect.PlayLevel");
+        OpenLevelSelect("LevelSelect.PlayLevel");
         Assert.Equal("CanyonJump", LevelData.instance.Name);
         Assert.NotNull(Find<GameManager>());
     }
@@ -189,8 +199,7 @@
         Do("key Escape");
         Assert.True(garage.QuitScreen.IsVisible);
         Assert.Contains("OpenURL", Log(() => Do("Garage.MoreGames")));
-        for (int i = 0; i < 5; i++) { Run(); Scenes.Open(); }
-        garage = Find<Garage>();
+        for (int i = 0; i < 5; i++) { Run(); Reopen(); }
         Assert.True(garage.AskedToRate.IsVisible);
         Assert.Contains("market://details", Log(() => Do("Garage.Rate")));
         Assert.False(garage.AskedToRate.IsVisible);
